The power-up icon grid only comes out right when the canvas is in Screen Space Overlay mode and nothing between the canvas and the icons is scaled. Spacing and centring are worked out in world space from the canvas scale factor. Under a Screen Space Camera or World Space canvas, or inside a scaled panel, the icons spread far apart or crowd together. At fractional scale factors the spacing is also cut to whole pixels. The grid should keep the same proportions and stay centred on the template icon whatever the canvas mode or scale.

Right now `Start` reads the template's `sizeDelta` and turns it into a spacing of `(int)(size.x * myCanvas.scaleFactor - 14 * myCanvas.scaleFactor)`. It then shifts `startIcon.transform.position` left by half the grid and gives each clone a world `transform.position` that many units apart. The hidden assumption is that one world unit is one screen pixel and that the canvas scale factor is the only scale between the icons and the screen. That holds for a Screen Space Overlay canvas with unscaled parents, and only there.

Under a Screen Space Camera or World Space canvas, world units are not pixels. The canvas root usually carries a tiny scale, so a spacing of 62 world units at scale factor 1 puts neighbouring icons thousands of canvas units apart, well off screen. Inside an Overlay canvas, a parent panel with a `localScale` of 0.5 draws the icons at 38 screen pixels wide. The world spacing stays at 62 pixels, so the gaps no longer match the icons. The int cast adds a smaller error. At a scale factor of 0.75 with a 76-wide template, the spacing should be 46.5 pixels but becomes 46, so the grid is slightly squeezed compared with the icons.

The cause is that the grid is laid out in a space different from the one the template's size is measured in. `sizeDelta` is in the parent's local units. The clones are parented to `startIcon.transform.parent` with `worldPositionStays` false, and they copy the template's anchors and pivot because they are instantiated from it. So the natural fix is to stay in that local space. The spacing becomes `size.x - 14` in local units, and the origin is the template's `anchoredPosition` shifted left by half the grid. Each clone's `RectTransform.anchoredPosition` is set to that origin plus column and row offsets. Every scale between the parent and the screen, including the canvas scaler, then applies to the spacing exactly as it applies to the icons.

One option the code suggests is to keep world positions and fix the scale, for example by multiplying by the parent's `lossyScale` instead of `scaleFactor`. That still misbehaves under rotation. It duplicates what the transform hierarchy already does. It also keeps the grid tied to render-mode details. Working in anchored positions needs no knowledge of the canvas at all. I also make `padding` a float and drop the int cast, since there is no longer a pixel grid to snap to at this level. `startPos` becomes a `Vector2`, because anchored positions are two-dimensional. Both fields are private, so nothing outside depends on their types.

The existing comments describe spacing "scaled by the canvas". They have to say instead that the spacing is in local units and that the parent transforms apply the scale. The header should mention the local layout too. The 3.5 × 62 = 217 example stays true, now counted in local units from the template's anchored position. `myCanvas` is no longer read by the layout. Callers still assign it, so it stays as a public field, with a comment noting it is kept for them.

Take the common case: Overlay mode, scale factor 1.5, template width 76. Today's spacing is `(int)(114 - 21)` = 93 screen pixels. The new spacing is 62 local units, which the canvas scale turns into 93 screen pixels, so nothing moves. At scale factor 0.75, today gives 46 pixels per step and the new code gives 62 local units, or 46.5 pixels. With x = 8 the first column sits 217 local units left of the template, which is 162.75 screen pixels, against 161 pixels today. Under a camera canvas whose root scale is 0.01, today's first column is 217 world units away. The new one is 2.17 world units away, next to the template where it belongs.

Some edge cases need a look. Rows still run downward from the template's row: the vertical offset is `padding * i` subtracted along `Vector2.up`, exactly as before, only in local units. The template's anchors may differ from the centre. Clones inherit the same anchors and pivot, so equal anchored offsets still line them up relative to the template. A template whose anchors stretch horizontally would make `sizeDelta.x` mean something other than width. The current code already has that limitation, so I leave it alone. Icon colours, sprites, ids, names, the `AnimImageAlpha` and the click setup are not touched.

To pin this down, a test should build the layout under a Screen Space Overlay canvas at scale factor 1 and check that neighbouring clones are 62 anchored units apart and that column 0 sits 217 units left of the template. It should repeat this under a Screen Space Camera canvas and under a parent scaled by 0.5. The anchored offsets should be identical in all three, and the on-screen gap should always be the icon width minus 14 local units, scaled.

The one thing still to check is whether any scene places the template under a parent with a layout group. If one does, the group would override anchored positions just as it would override world positions today, so that case behaves no differently.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of power-up icons by cloning a template icon, x columns by y rows. The columns are
- * centred on the template, and the template is hidden afterwards.
+ * centred on the template, and the template is hidden afterwards. The grid is laid out in the
+ * template parent's local units, so it keeps its shape under any canvas render mode or scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,24 +10,30 @@
 public class IconsLayout : MonoBehaviour
 {
     
+    // Kept for callers that assign it; the layout itself no longer needs the canvas scale, since
+    // the parent transforms already apply it to the clones.
     public Canvas myCanvas;
     public GameObject startIcon;
     private int id = 0;
-    private Vector3 startPos;
-    private int padding = 62;
+    // Grid origin and spacing are kept in the parent's local canvas units, as anchored positions,
+    // so the layout does not depend on the canvas render mode or on any scale above the icons.
+    private Vector2 startPos;
+    private float padding = 62;
     public int x = 8;
     public int y = 9;
 
     void Start()
     {
-        Vector2 size = startIcon.GetComponent<RectTransform>().sizeDelta;
+        RectTransform startRect = startIcon.GetComponent<RectTransform>();
+        Vector2 size = startRect.sizeDelta;
 
-        // Spacing is the icon width minus 14, both scaled by the canvas: width 76 at scale 1 gives
-        // 62.
-        padding = (int)(size.x * myCanvas.scaleFactor - 14 * myCanvas.scaleFactor);
+        // Spacing is the icon width minus 14, in the same local units as sizeDelta: width 76 gives
+        // 62 whatever the canvas scale or render mode. The canvas scale is applied by the parent
+        // transforms, just as it is for the template itself.
+        padding = size.x - 14;
         // Shifts the start left by half the grid width: with x 8 and padding 62, that is 3.5 × 62
-        // = 217 units.
-        startPos = startIcon.transform.position - Vector3.right * padding * ((x - 1) / 2f); 
+        // = 217 local units, measured from the template's anchored position.
+        startPos = startRect.anchoredPosition - Vector2.right * padding * ((x - 1) / 2f);
 
         for (int i = 0; i < y; i++)
         {
@@ -38,7 +45,10 @@
                 spawn.name = "icon_" + GeneralManager.Instance.getPowerupName(id);
                 Image myIcon = spawn.GetComponent<Image>();
                 myIcon.sprite = GeneralManager.Instance.getPowerupIcon(id);
-                spawn.transform.position = startPos + Vector3.right * padding * j - Vector3.up * padding * i;
+                // Clones copy the template's anchors and pivot, so the same anchored offsets line
+                // them up with the template inside its parent.
+                RectTransform spawnRect = spawn.GetComponent<RectTransform>();
+                spawnRect.anchoredPosition = startPos + Vector2.right * padding * j - Vector2.up * padding * i;
                 if (myIcon != null)
                 {
                     // Slots with no sprite become fully transparent and skip the click setup
